The participant totals (task time, bonus time and competition time) are built by converting each task's time to floating-point seconds, adding those up, and turning the sum back into a TimeSpan. That round trip can come out different from the exact sum of the task times. It can lose ticks, or it can depend on the order in which the tasks were added. Two participants with the same real total can then compare as unequal. That changes which of them sorts first and whether they share a rank. The totals should be the exact sum of the task TimeSpans.

Each of the three Total methods rebuilds its cached value the same way. It resets a double field to zero and walks taskScores_. For every task it adds TotalSeconds of the relevant TimeSpan (TaskTime, CountingTaskTime or BonusTime). It then returns TimeSpan.FromSeconds of the accumulated double. The only job of these sums is to add up TimeSpans. Yet they go through a lossy representation twice: TotalSeconds is ticks divided by ten million as a double, and FromSeconds multiplies back and rounds or truncates according to the runtime's rules.

The cause is the accumulator type, not the cache logic. A double cannot hold most tenths or hundredths of a second exactly, and double addition is not associative. A participant's total can therefore depend on the order of the tasks in the list. It can also carry a residue that FromSeconds either rounds away to whole milliseconds or truncates into an off-by-one tick, depending on the runtime. For a plain example, 0.1 + 0.2 + 0.3 in double arithmetic gives 0.6000000000000001, but 0.3 + 0.2 + 0.1 gives 0.6. Whether that difference survives the conversion back depends on FromSeconds. Either way, the result is not reliably the exact sum.

This matters because the totals are compared for equality and order. SortAscOnTotalCompetitionTime and SortDescOnTotalBonusTime use > and < on the returned TimeSpans and fall back to id_ only when neither holds. The ranking code compares a participant's TotalCompetitionTime or TotalBonusTime with the previous participant's using != to decide whether they share a rank. If a one-tick residue makes two genuinely equal totals unequal, the id tie-break is skipped and the shared rank is split. The rounding also weakens the documented identity that TotalCompetitionTime equals TotalTaskTime minus TotalBonusTime. Each of the three is rounded separately, so the identity can fail by a tick.

The fix I want keeps the whole computation in ticks. TimeSpan.Ticks is a long. Adding longs is exact and independent of order. TimeSpan.FromTicks turns the sum back without any rounding. I considered keeping a running TimeSpan and using its + operator, which is equally exact. Storing the cached value as a long, however, mirrors the existing field-plus-flag pattern one to one and makes clear that the cache holds exact ticks. Rounding the double sum to whole seconds or milliseconds would only move the error around and would silently drop legitimate sub-second precision.

The three private double fields become long tick fields, and their summary comment is corrected to say ticks. The header comment at the top of the file says the Total methods reuse "the stored seconds", so that must now say ticks. The three loops keep their exact structure: discarded tasks still add CountingTaskTime to the task and competition totals and nothing to the bonus total. Only the unit changes. The competition loop subtracts BonusTime.Ticks from TaskTime.Ticks per non-discarded task. That keeps the existing example intact: task A at 1:00:00 with a 0:02:00 bonus, plus discarded task B counting 0:50:00, still gives exactly 1:48:00.

Overflow is no new concern. A long of ticks covers the same range TimeSpan itself supports, and the old FromSeconds call would already have failed for sums beyond that range. Negative bonus times, meaning penalties, subtract naturally as negative ticks. Nothing public changes: the method signatures, return types, comparer results for unequal totals, and XML attribute values for whole-second data all stay the same. The ResetScores and AddTaskScore invalidation flow is untouched.

A test should pin down order independence and exact identity. One case builds two participants with the same three task times, such as 0:00:00.1, 0:00:00.2 and 0:00:00.3, added in opposite orders. Their TotalCompetitionTime values must be equal, and SortAscOnTotalCompetitionTime must fall through to the id comparison. Another case asserts that TotalCompetitionTime equals TotalTaskTime minus TotalBonusTime when no task is discarded, using times with odd tick counts. A third keeps the discarded-task example at exactly 1:48:00.

Under the new lines, the example with three tasks at 0.1, 0.2 and 0.3 seconds sums to 6,000,000 ticks whatever the order. Both participants therefore get TimeSpan 0:00:00.6, compare equal on time, and are ordered by id.

@@ -1,7 +1,7 @@
 /*
  * Collects one participant's task scores, derives cached totals from them, orders participants and
  * writes their results as XML. Scores enter through AddTaskScore, which clears the three cache
- * flags. Each Total method then rebuilds its sum on its first call and reuses the stored seconds
+ * flags. Each Total method then rebuilds its sum on its first call and reuses the stored ticks
  * on later calls. The two static comparers have the shape of Comparison delegates, break time ties
  * by id, and read those totals. CompXml and SprintXml append one participant element with one
  * child per task score, reading the same totals.
@@ -21,13 +21,13 @@
         private int id_;
 
         /// <summary>
-        /// Cached sums in seconds; each is valid only while its matching IsCurrent flag below is
-        /// true.
-        /// </summary>
-        private double totalTaskTimeSeconds_ = 0;
-
-        private double totalBonusTimeSeconds_ = 0;
-        private double totalCompTimeSeconds_ = 0;
+        /// Cached sums in ticks, so they are exact and independent of task order; each is valid
+        /// only while its matching IsCurrent flag below is true.
+        /// </summary>
+        private long totalTaskTimeTicks_ = 0;
+
+        private long totalBonusTimeTicks_ = 0;
+        private long totalCompTimeTicks_ = 0;
         /// <summary>
         /// Flags start false so the first Total call computes; AddTaskScore and ResetScores set
         /// them back to false.
@@ -50,20 +50,20 @@
             if (!taskTimeIsCurrent_)
             {
                 // Restart from zero, since the field still holds the previous, now stale, total.
-                totalTaskTimeSeconds_ = 0;
+                totalTaskTimeTicks_ = 0;
                 foreach (TaskScore ts in taskScores_)
                 {
                     // A discarded task adds its CountingTaskTime, which TaskScore.Discard sets to
                     // that task's best time, instead of its own time.
                     if (ts.IsDiscarded)
-                        totalTaskTimeSeconds_ += ts.CountingTaskTime.TotalSeconds;
+                        totalTaskTimeTicks_ += ts.CountingTaskTime.Ticks;
                     else
-                        totalTaskTimeSeconds_ += ts.TaskTime.TotalSeconds;
+                        totalTaskTimeTicks_ += ts.TaskTime.Ticks;
                 }
                 taskTimeIsCurrent_ = true;
             }
 
-            return TimeSpan.FromSeconds(totalTaskTimeSeconds_);
+            return TimeSpan.FromTicks(totalTaskTimeTicks_);
         }
 
         public TimeSpan TotalBonusTime()
@@ -73,17 +73,17 @@
 
             if (!bonusTimeIsCurrent_)
             {
-                totalBonusTimeSeconds_ = 0;
+                totalBonusTimeTicks_ = 0;
                 foreach (TaskScore ts in taskScores_)
                 {
                     // Discarded tasks add no bonus at all, matching the way TotalCompetitionTime
                     // treats them.
                     if (!ts.IsDiscarded)
-                        totalBonusTimeSeconds_ += ts.BonusTime.TotalSeconds;
+                        totalBonusTimeTicks_ += ts.BonusTime.Ticks;
                 }
                 bonusTimeIsCurrent_ = true;
             }
-            return TimeSpan.FromSeconds(totalBonusTimeSeconds_);
+            return TimeSpan.FromTicks(totalBonusTimeTicks_);
         }
 
         public TimeSpan TotalCompetitionTime()
@@ -92,21 +92,21 @@
 
             if (!compTimeIsCurrent_)
             {
-                totalCompTimeSeconds_ = 0;
+                totalCompTimeTicks_ = 0;
                 foreach (TaskScore ts in taskScores_)
                 {
                     // Equals TotalTaskTime minus TotalBonusTime task by task, because a discarded
                     // task subtracts no bonus. Example: task A at 1:00:00 with bonus 0:02:00, plus
                     // discarded task B counting 0:50:00, gives 0:58:00 + 0:50:00 = 1:48:00.
                     if (ts.IsDiscarded)
-                        totalCompTimeSeconds_ += ts.CountingTaskTime.TotalSeconds;
+                        totalCompTimeTicks_ += ts.CountingTaskTime.Ticks;
                     else
-                        totalCompTimeSeconds_ += (ts.TaskTime.TotalSeconds - ts.BonusTime.TotalSeconds);
+                        totalCompTimeTicks_ += (ts.TaskTime.Ticks - ts.BonusTime.Ticks);
                 }
                 compTimeIsCurrent_ = true;
             }
 
-            return TimeSpan.FromSeconds(totalCompTimeSeconds_);
+            return TimeSpan.FromTicks(totalCompTimeTicks_);
         }
 
         public void AddTaskScore(TaskScore ts)
